The startup trace shows the name of most calls that reach the domains provider, but several members leave no line at all: AuthenticationSpecificCases, GetServerConfiguration, KeepServerConfiguration, HostingType, IsHostedApp, SqlServerInstanceConnectionStrings and IsPasswordSendingEnabled. Most of these can be answered from somewhere other than the wrapped provider, such as a command-line override or a stored configuration, so a surprising startup value cannot be explained from the trace. Each of them should write a trace line, and where the answer has a choice of origin, or bypasses the wrapped provider, the line should name that origin. Returned values stay as they are, and connection strings must not reach the trace.

This decorator exists so that somebody reading the startup trace can follow what was asked of the domains provider. The gap sits in the members whose answers are hardest to guess. GetServerConfiguration and AuthenticationSpecificCases simply forward, and their own comments admit that no trace line is written. The members further down choose between origins or go around the wrapped provider, and they are equally silent.

The silence matters most where there is a choice. HostingType returns the helper's value once ServiceApplicationConfigurationHelper.ServerConfiguration is not null, and the wrapped provider's value otherwise. IsHostedApp returns a command-line debug value if there is one, and otherwise switches on HostingType. IsPasswordSendingEnabled has a similar override, then refreshes the service configuration and reads HasServerInternetConnection. A single boolean can therefore have several origins, and nothing in the trace tells them apart.

Writing only the member name would be the smallest step, and it is enough for the two plain forwards and for KeepServerConfiguration, which answers nothing. For the rest it would leave the real question open: a line saying IsHostedApp does not reveal whether the command line decided the matter. So those members write their name followed by the origin of the answer, while the plain ones use the same WriteLine call with GetCurrentMethod().Name that the calls with a single origin need.

I want the origins to be a closed set, so that the same origin is always spelled the same way and can be searched for. A small private enum, AnswerSource, does that, and its member names go into the text as they stand. Loose string literals at each return would work too, but the command-line origin is already needed twice, and two spellings of it would defeat a search. One private method, TraceAnswer, builds the line, so the format lives in one place and nothing is added to the public surface.

Take a start with the debug IsHosted value set to true. Today IsHostedApp returns true and this class writes nothing. With the new lines it still returns true, and the text handed to the trace is "IsHostedApp from CommandLineOverride". HostingType is never consulted on that path, now or afterwards, so no second line appears, and that absence is itself informative.

Now take a start with no IsHosted override, no stored server configuration, and a wrapped provider whose HostingType is RemoteDedicatedApp. The result is false today, again without a line from this class. Afterwards it is still false, and two texts go out in order: "IsHostedApp from HostingType", then "get_HostingType from WrappedProvider". If KeepServerConfiguration has been called earlier with a real configuration, the second one reads "get_HostingType from StoredServerConfiguration" instead. I keep both lines rather than suppressing the inner one, because together they form the whole chain.

The get_ prefix comes from asking a property getter for its current method. I could strip it or type the property name by hand, but the runtime name cannot drift from the code, and it makes clear that a property was read. The comment on AuthenticationSpecificCases spells out the resulting name so that a search through the trace does not miss it.

Each line goes out before the answer is fetched. That matters for IsPasswordSendingEnabled, where RefreshConfiguration runs on every call without an override: if the refresh fails, the trace already shows which path was taken. The same holds for IsHostedApp, whose comment says that an unknown hosting type throws, since the origin of the offending type is on record before the switch picks a branch. In KeepServerConfiguration the line precedes the assignment, so it marks the point from which HostingType reads the stored value.

I considered writing the answer as well as its origin. For a boolean that would be harmless, but SqlServerInstanceConnectionStrings returns connection strings, and those do not belong in a trace. A rule with exceptions per member is easy to get wrong later, so TraceAnswer takes only a name and an origin and has no way to receive a value. KeepServerConfiguration likewise records that it was called and nothing about the configuration it was given.

The visible cost is a longer trace. HostingType may be read often during startup, and each read now yields a line. I accept that, because its origin can change between two reads, and recording only the first would hide exactly the switch worth seeing. Whether a line is really emitted when the trace flag is off is up to StartupTraceHelper. I expect it checks the flag itself, since the existing calls rely on it without any condition around them, but that is worth confirming.

Nothing changes for those who use the type. StartupManager passes it as a type argument to DecoratorDescriptionHelper.TranslateFor together with IDomainsProvider, and neither the interface list nor any public signature moves. The conditions, their order and the returned expressions are untouched. The comments on the two forwarded members become false and have to go or be reworded, and the summary at the top of the file should say that members bypassing the wrapped provider name their source.

A test should replace the wrapped provider with a stub and capture the trace text. It should pin both IsHostedApp paths including the order of the two lines, HostingType before and after a configuration is stored, and both origins of IsPasswordSendingEnabled, each with the returned value checked alongside. One more case should read SqlServerInstanceConnectionStrings and assert that the captured text names ApplicationInitializationService and contains none of the returned strings. Because the stored configuration is static, each test has to put it back afterwards.

@@ -2,7 +2,8 @@
  * Wraps an IDomainsProvider and writes the name of each forwarded call to StartupTraceHelper
  * before delegating. The wrapped instance's return value and out BusinessResult pass through
  * unchanged. A few members skip the wrapped provider entirely. They answer from command-line debug
- * overrides, from ServiceApplicationConfigurationHelper, or from a service lookup. Creating the
+ * overrides, from ServiceApplicationConfigurationHelper, or from a service lookup, and their trace
+ * line names that source. Creating the
  * decorator through its parameterized constructor turns the static IsActive flag on, and Dispose
  * turns it off. Because the flag is static, one instance's Dispose also affects every other
  * instance.
@@ -191,18 +192,21 @@
 		}
 
 		/// <summary>
-		/// This property is read straight from the wrapped provider without writing a trace line.
+		/// Forwards to the wrapped provider. Being a property, it is traced under the name of its
+		/// getter, get_AuthenticationSpecificCases.
 		/// </summary>
 		public AuthenticationSpecificCases AuthenticationSpecificCases
 		{
-			get { return TracedDomainsProvider.AuthenticationSpecificCases; }
-		}
-
-        /// <summary>
-        /// This call is forwarded without a trace line.
-        /// </summary>
+			get
+			{
+				StartupTraceHelper.WriteLine(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
+				return TracedDomainsProvider.AuthenticationSpecificCases;
+			}
+		}
+
         public ServerConfiguration GetServerConfiguration()
         {
+            StartupTraceHelper.WriteLine(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
             return TracedDomainsProvider.GetServerConfiguration();
         }
 
@@ -217,10 +221,12 @@
 			{
 				if (null != ServiceApplicationConfigurationHelper.ServerConfiguration)
 				{
+					this.TraceAnswer(System.Reflection.MethodBase.GetCurrentMethod().Name, AnswerSource.StoredServerConfiguration);
 					return ServiceApplicationConfigurationHelper.HostingType;
 				}
 				else
 				{
+					this.TraceAnswer(System.Reflection.MethodBase.GetCurrentMethod().Name, AnswerSource.WrappedProvider);
 					return TracedDomainsProvider.HostingType;
 				}
 			} 
@@ -229,14 +235,18 @@
 		/// <summary>
 		/// A debug IsHosted value on the command line overrides everything. Otherwise
 		/// RemoteDedicatedApp maps to false, LocalHostedApp and RemoteHostedApp map to true, and
-		/// any other hosting type throws.
+		/// any other hosting type throws. Without an override, the trace line written here is
+		/// followed by the one from HostingType, which tells where the hosting type came from.
 		/// </summary>
 		public bool IsHostedApp()
 		{
 			if (CommandLineParameters.Default.Debug.Startup.IsHosted.HasValue)
 			{
+				this.TraceAnswer(System.Reflection.MethodBase.GetCurrentMethod().Name, AnswerSource.CommandLineOverride);
 				return CommandLineParameters.Default.Debug.Startup.IsHosted.Value;
 			}
+
+			this.TraceAnswer(System.Reflection.MethodBase.GetCurrentMethod().Name, AnswerSource.HostingType);
 
 			switch (this.HostingType)
 			{
@@ -258,6 +268,8 @@
 		/// </summary>
 		public void KeepServerConfiguration(ServerConfiguration serverConfiguration)
 		{
+			// Only the call is traced, not the content of the configuration.
+			StartupTraceHelper.WriteLine(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
 			ServiceApplicationConfigurationHelper.ServerConfiguration = serverConfiguration;
 		}
 
@@ -269,6 +281,7 @@
 		{
 			get { 
 				BusinessResult br;
+				this.TraceAnswer(System.Reflection.MethodBase.GetCurrentMethod().Name, AnswerSource.ApplicationInitializationService);
 				return ServiceProviderHelper<PD.IApplicationInitializationService>.Instance.GetSqlServerInstances(out br);
 			}
 		}
@@ -281,12 +294,48 @@
 		{
 			if (CommandLineParameters.Default.Debug.Startup.IsPasswordSendingEnabled.HasValue)
 			{
+				this.TraceAnswer(System.Reflection.MethodBase.GetCurrentMethod().Name, AnswerSource.CommandLineOverride);
 				return CommandLineParameters.Default.Debug.Startup.IsPasswordSendingEnabled.Value;
 			}
 
+			this.TraceAnswer(System.Reflection.MethodBase.GetCurrentMethod().Name, AnswerSource.RefreshedServiceConfiguration);
 			ServiceApplicationConfigurationHelper.RefreshConfiguration();
 
 			return ServiceApplicationConfigurationHelper.HasServerInternetConnection;
+		}
+
+		/// <summary>
+		/// The origins an answer of this region can have. The names appear in the trace lines as
+		/// they stand here.
+		/// </summary>
+		private enum AnswerSource
+		{
+			/// <summary>A debug value given on the command line.</summary>
+			CommandLineOverride,
+
+			/// <summary>The server configuration stored in the static helper.</summary>
+			StoredServerConfiguration,
+
+			/// <summary>The service configuration, refreshed for this call.</summary>
+			RefreshedServiceConfiguration,
+
+			/// <summary>The HostingType property, which traces its own origin.</summary>
+			HostingType,
+
+			/// <summary>The application initialization service.</summary>
+			ApplicationInitializationService,
+
+			/// <summary>The wrapped provider.</summary>
+			WrappedProvider
+		}
+
+		/// <summary>
+		/// Writes the member name and the origin of its answer. The answer itself is never
+		/// written, because some members return connection strings.
+		/// </summary>
+		private void TraceAnswer(string memberName, AnswerSource source)
+		{
+			StartupTraceHelper.WriteLine(this, memberName + " from " + source);
 		}
 
 
